Every reply that the serial tests deliver in pieces is split in one place only, after its first five bytes. That split never puts a boundary where readers usually slip: inside a number, just before the line ending, between CR and LF, or around a frame's start byte. It also never sends more than two pieces. We want the tests to be able to choose where a reply is split and into how many pieces. The readers should then be checked against replies split at those harder points, so that a read which stops on a short piece is caught.

Today the helper that plays the device on a bare PtyLine, AnswerInPieces, reads until it has seen the command. It then writes `reply.Take(5)`, sleeps 100 ms and writes `reply.Skip(5)`. Every caller gets the same shape: two pieces, cut after byte 5. For "+ 1.234 \r\n" the pieces are "+ 1.2" and "34 \r\n". For the OCV reply "+ 311.5e-3, + 3.21e+0\r\n" they are "+ 311" and the rest. For the welder frame the start byte and "01RF" arrive together. The line ending always travels with the last digits, so a reader that treats "got a CR" or "got a comma" as the end is never tested on a piece that ends exactly there.

The gap is in the helper, not in the readers. The existing checks prove only that each reader survives one pause, and a reader that loops once too few would still pass them. I want the test to choose the cut positions and leave the device simulator to do the writing.

I make the cut points an optional trailing `params int[] cuts` on AnswerInPieces. Each cut is the byte position where one piece ends and the next begins. When no cut is given, the helper falls back to a single cut at 5, kept in a small static array next to MissingPort. Every existing call therefore behaves exactly as before, with the same two pieces and the same single 100 ms pause. Another option would be a piece count with even splitting. That does not let a test put a boundary on a particular character, such as the CR or the STX, which is the whole point. Another would be a list of byte arrays built by the caller. That pushes slicing into every test and makes the reply harder to read at the call site. Positions keep the reply as one readable literal.

The writing loop keeps a start index. For each cut it writes `reply.Skip(start).Take(cut - start)`, sleeps 100 ms and moves start to the cut. Finally it writes whatever remains. With the default cut at 5 this gives exactly Take(5), a pause, then Skip(5), the same as the present lines.

Bad positions would make an empty piece or write past the reply. So before it touches the line, the helper checks that each cut is above 0, below the reply length, and above the previous one, and it throws ArgumentOutOfRangeException otherwise. The helper runs inside Task.Run, so such a mistake surfaces through device.Wait, the same way the existing Assert.NotEmpty failure does. The command is left unread in that case, which only matters to a test that is already broken.

Timing is the main edge case. Every cut costs a 100 ms pause, so the number of cuts has to fit inside each fetch's timeout. Rs232Thickness and Rs232Ocv2 fetch with 500 ms, so I keep those cases to at most three cuts, 300 ms of pauses. UwWeldDevice fetches with 1000 ms and JPSerialPort was built with 1000, so five cuts (500 ms) fit there.

For JPSerialPort I add two exchanges before the port closes. The first sends "ABCDEF" byte by byte with cuts 1, 2, 3, 4, 5, and Read(6) must still return "ABCDEF". The second sends "1.5,2.5\r\n" with cuts 3 and 8. The pieces are "1.5", ",2.5\r" and "\n", so CR and LF arrive separately, and ReadLine must return "1.5,2.5" with the ending dropped, as the earlier test of ReadLine already expects.

One thing needs care here. The device task stops reading once the text it has gathered contains "R". The "\r\n" after an earlier command may therefore still be waiting on the line. The next task reads it together with the next command, and since it only looks for "R" in what it has gathered, that is harmless.

For Rs232Thickness I reuse "+ 1.234 \r\n" with cuts 4 and 8, which gives "+ 1.", "234 " and "\r\n". A piece ends inside the number and the line ending arrives alone. The expected Thickness is still "+1.234", the same spaces-removed form the test already checks. For UwWeldDevice I send a second frame, "\u000201RFNI0003.25" padded to 73, with cuts 1, 13 and 40. The STX arrives alone and the power is split between "03.2" and "5", so Power must come back as "03.25". A new value makes sure the second fetch really reads the second frame. The frame variable is reassigned before Task.Run captures it, after the previous device.Wait, so the lambda sees the new bytes.

For Rs232Ocv2 I add a third exchange after the failing "ERR" one: "+ 120.0e-3, + 4.05e+0\r\n" with cuts 1, 11 and 21. Counting characters, "+ 120.0e-3" is 10 and ", " brings it to 12. "+ 4.05e+0" brings it to 21, and the line ending takes it to 23. The pieces are therefore "+", " 120.0e-3,", " + 4.05e+0" and "\r\n". A reader that stops at the comma piece, or at the piece that ends with the voltage but no newline, would either fail or misparse. The expected values are 0.12 and 4.05 to 4 decimals. This also pins down that a fetch that failed on a non-number does not spoil the next good one.

The file's opening comment says the tests cover "replies that arrive in several pieces". I extend it to say the test picks where the pieces split. The helper's Chinese comment says the reply is sent in two segments, which is no longer always true, so I change 两段 to 几段. The comment about writing the first 5 bytes becomes a description of the cuts, with the 5-byte default stated. The "Read(6) has to gather both pieces" comment stays true, because that call uses the default single cut.

Nothing outside the test file changes. The helper is private, every existing call compiles unchanged, and all existing assertions stay as they are.

@@ -3,9 +3,10 @@
  * either a device object such as Rm3545Meter or OcvMeter that answers with the values given to its
  * constructor, or a bare PtyLine on which the test itself plays the device through AnswerInPieces.
  * The tests check the parsed readings and the Status strings after Open and Close, and debug mode
- * without a port. They also cover replies that arrive in several pieces, fetches that get no
- * answer, and how each class reports a port that cannot be opened: some throw, some only set
- * Status.
+ * without a port. They also cover replies that arrive in several pieces, split at the byte
+ * positions a test chooses so that a piece can end inside a number, on a frame's start byte or
+ * just before the line ending, fetches that get no answer, and how each class reports a port that
+ * cannot be opened: some throw, some only set Status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// A path that names no serial device, so opening it fails.
         /// </summary>
         private const string MissingPort = "/dev/no-such-serial-port";
+
+        /// <summary>
+        /// Where AnswerInPieces splits a reply when the test names no cut: after the first 5 bytes.
+        /// </summary>
+        private static readonly int[] DefaultCuts = { 5 };
 
         /// <summary>
         /// Concrete step used only as the WorkingStep that receives the OCV error message.
@@ -217,9 +223,18 @@
             }
         }
 
-        //作为设备：等收到命令后把应答分两段发出，如同串口上分几次到达
-        private static void AnswerInPieces(PtyLine line, string command, byte[] reply)
-        {
+        //作为设备：等收到命令后把应答分几段发出，如同串口上分几次到达
+        private static void AnswerInPieces(PtyLine line, string command, byte[] reply, params int[] cuts)
+        {
+            // Each cut is the byte position where one piece ends and the next begins. The cuts
+            // must rise and lie inside the reply, so that no piece is empty.
+            if (cuts.Length == 0)
+                cuts = DefaultCuts;
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                if (cuts[i] <= 0 || cuts[i] >= reply.Length || (i > 0 && cuts[i] <= cuts[i - 1]))
+                    throw new ArgumentOutOfRangeException(nameof(cuts));
+            }
             // Accumulates reads until the command appears, since the command can itself arrive in
             // pieces. An empty read after 2 s fails the assert inside the task, and the failure
             // surfaces through device.Wait.
@@ -230,11 +245,18 @@
                 Assert.NotEmpty(data);
                 got += Encoding.ASCII.GetString(data);
             }
-            // Writes the first 5 bytes, pauses 100 ms, then writes the rest, so a reader that
-            // stops at the first chunk gets a short reply.
-            line.Write(reply.Take(5).ToArray());
-            Thread.Sleep(100);
-            line.Write(reply.Skip(5).ToArray());
+            // Writes the piece up to each cut and pauses 100 ms after it, then writes the rest, so
+            // a reader that stops at an early chunk gets a short reply. Without cuts the reply is
+            // split once, after its first 5 bytes. Each cut adds 100 ms, which must fit inside the
+            // reader's timeout.
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                line.Write(reply.Skip(start).Take(cut - start).ToArray());
+                Thread.Sleep(100);
+                start = cut;
+            }
+            line.Write(reply.Skip(start).ToArray());
         }
 
         [Fact]
@@ -249,6 +271,17 @@
                 // Read(6) has to gather both pieces.
                 Assert.Equal("ABCDEF", Encoding.ASCII.GetString(port.Read(6)));
                 device.Wait();
+                // Byte by byte: five pauses of 100 ms still lie inside the 1000 ms timeout.
+                device = Task.Run(() => AnswerInPieces(line, "R", Encoding.ASCII.GetBytes("ABCDEF"), 1, 2, 3, 4, 5));
+                port.Send("R\r\n");
+                Assert.Equal("ABCDEF", Encoding.ASCII.GetString(port.Read(6)));
+                device.Wait();
+                // The line ending itself arrives in two pieces, CR and then LF, and ReadLine still
+                // returns the line without them.
+                device = Task.Run(() => AnswerInPieces(line, "R", Encoding.ASCII.GetBytes("1.5,2.5\r\n"), 3, 8));
+                port.Send("R\r\n");
+                Assert.Equal("1.5,2.5", port.ReadLine());
+                device.Wait();
                 port.Close();
 
                 var thickness = new Rs232Thickness { ComPort = line.PortName };
@@ -256,6 +289,11 @@
                 device = Task.Run(() => AnswerInPieces(line, "M0", Encoding.ASCII.GetBytes("+ 1.234 \r\n")));
                 Assert.True(thickness.FetchResult(500));
                 Assert.Equal("+1.234", thickness.Thickness); //去掉空格
+                device.Wait();
+                // A piece ends inside the number and the line ending arrives alone.
+                device = Task.Run(() => AnswerInPieces(line, "M0", Encoding.ASCII.GetBytes("+ 1.234 \r\n"), 4, 8));
+                Assert.True(thickness.FetchResult(500));
+                Assert.Equal("+1.234", thickness.Thickness);
                 device.Wait();
                 thickness.Close();
 
@@ -268,6 +306,13 @@
                 Assert.True(uw.FetchResult(1000));
                 Assert.Equal("02.75", uw.Power);
                 device.Wait();
+                // STX arrives alone and the power is cut between 03.2 and 5; the new value shows
+                // the second frame was read.
+                frame = Encoding.ASCII.GetBytes("\u000201RFNI0003.25".PadRight(73, '0'));
+                device = Task.Run(() => AnswerInPieces(line, "RFNI", frame, 1, 13, 40));
+                Assert.True(uw.FetchResult(1000));
+                Assert.Equal("03.25", uw.Power);
+                device.Wait();
                 uw.Close();
             }
         }
@@ -287,6 +332,13 @@
                 device.Wait();
                 device = Task.Run(() => AnswerInPieces(line, ":read?", Encoding.ASCII.GetBytes("ERR,3.21e+0\r\n")));
                 Assert.False(ocv.FetchResult(500)); //不是数值时不当作0成功
+                device.Wait();
+                // After the failed fetch a good reply is read again, here in four pieces: a piece
+                // ends on the comma, the next ends on the voltage, and the line ending comes alone.
+                device = Task.Run(() => AnswerInPieces(line, ":read?", Encoding.ASCII.GetBytes("+ 120.0e-3, + 4.05e+0\r\n"), 1, 11, 21));
+                Assert.True(ocv.FetchResult(500));
+                Assert.Equal(0.12, ocv.Resitance, 4);
+                Assert.Equal(4.05, ocv.Voltage, 4);
                 device.Wait();
                 ocv.Close();
             }
